The commission tests run against a shared database that keeps its rows between runs, so they can pass on leftovers. From the second day on, the seeded notes and instalments keep the dates of their first insertion. A recalculation limited to today can then miss them and still find yesterday's commission rows. Each generation test should judge only what its own run produced, with dates that are current. The recalculation tests should also confirm the cash or term marking, cover every note in the period, and show that a period without sales pays no commission.

The tests rest on rows that outlive them. The seeding ends its inserts with `on conflict do nothing`, which avoids duplicate-key errors but also means that a row which already exists keeps every value it had, including its dates. The values passed as `DateTime.Now` and `DateTime.Today.AddDays(30)` only take effect the first time the database sees those keys.

That matters most for the recalculation test, which calls `recalcularComissao` with `DateTime.Today` as both start and end. Suppose the rows first go in on 10 March and the suite runs again on 11 March. Instalment 962101 still falls due on 10 March, and note 9621 is probably stuck on that day too, since its own insert most likely follows the same pattern. The period asked for is 11 March only, so the service has no reason to touch that note. Yet the assertion reads the `Comissao` rows for 9621, finds the 6.00 and 6.00 written the day before, and passes.

So there are two faults that hide each other: stale dates mean the service may do nothing, and stale commission rows mean nobody notices. Curing only the dates would still let a service that writes nothing pass on old rows. Curing only the rows would turn the test red on the second day for a reason unrelated to the service. I need both.

For the dates I keep the inserts as they are and follow them with plain `update` statements keyed by id. An upsert that overwrites on conflict would also work, but it has to name a unique key for each table and repeat the column list, while the updates say exactly which values must be current. In the constructor they set issue and inclusion dates on note 9611 and the due dates of 961101 and 961102. Both the issue date and the first due date receive the same `{0}`, so the cash instalment still falls due at the very moment of issue, just as on a fresh insert.

For the commission rows I add `ApagarComissoes`, which removes those of notes 9611 and 9621 through the context. Going through the entity set avoids guessing a table name, because the tests already query `Entidades.Comissao`. I call it from the tests that generate or recalculate, not from the constructor. The filter test calls `ListaComissao` without generating anything first, so it probably lists the seller itself, but that still has to be checked, and clearing before every test would make its outcome depend on the answer.

The first test already compares both amounts and the cash or term marking, while the recalculation test compares amounts only. I move that comparison into `ConferirComissoes`, which takes the note and the two expected amounts, so that every generated note gets the same full check. It still compares whole sequences, so an extra row fails it, and it still orders by `prc_id`. That order suits both notes, because 961101 and 962101 are the instalments due now and have the lower ids.

The recalculation test then checks both notes. Its setup gives note 9611 an exit date equal to its issue date, and the constructor makes that issue date today, so the one-day period should contain it as well. For 9611 the expected amounts are 300 × 2% = 6.00 and 500 × 3% = 15.00. For 9621 they are 300 × 2% = 6.00 and 200 × 3% = 6.00. The two equal sixes are not ambiguous: with the rates swapped they would be 9.00 and 4.00. A recalculation that handled only one of the notes goes unnoticed under the present assertion if that note is 9621, and fails under the new checks.

The opposite case is also missing: nothing shows that the period limits anything. A service that ignored its two date arguments and recalculated every note of the company would satisfy the present test. The new test clears the commissions, asks for the two days that end yesterday, and expects no rows for either note. It leaves the returned value unasserted, because whether an empty period counts as success is something these tests do not settle and I do not want to invent a rule here.

Both recalculation tests need note 9621 with its two receivables, so that setup becomes `SemearNotaComDuasContas`, with its SQL left where it stands. The updates I append there refresh the issue, inclusion and exit dates of 9621 and the due dates of 962101 and 963101. On 11 March in the earlier example, the note therefore carries 11 March, the one-day period reaches it, and the 6.00 and 6.00 being read can only come from this run.

One limit remains: a run that crosses midnight between the seeding and the call would see two different values of today. The present code has the same narrow window, and closing it would mean carrying one clock value through the whole class, which I do not think is worth it. The opening comment has to mention the refreshed dates and the deletion of old rows, and the class summary should name `recalcularComissao`, since that method now carries half of the cases.

@@ -2,7 +2,9 @@
  * Checks, against the shared test database, how ComissaoAppService turns the instalments of sales
  * note 9611 into seller commission rows. Before each test the constructor seeds a company, a
  * customer, a seller with a 2% cash rate and a 3% term rate, the note, and its receivable with two
- * instalments. `on conflict do nothing` lets that seeding run again without duplicate-key errors.
+ * instalments. `on conflict do nothing` lets that seeding run again without duplicate-key errors,
+ * and the updates after it bring the dates of rows from an earlier run up to today. The tests that
+ * generate commission first delete the old Comissao rows, so they only judge their own run.
  * Each test then calls the service and reads the Comissao rows back through a fresh
  * MelbeTroContext.
  */
@@ -17,7 +19,7 @@
 
 namespace MelbeTro.Tests.Financeiro
 {
-    /// <summary>Comissão do vendedor sobre as parcelas de uma nota de venda (ComissaoAppService.gerarComissao).</summary>
+    /// <summary>Comissão do vendedor sobre as parcelas das notas de venda (ComissaoAppService.gerarComissao e recalcularComissao).</summary>
     [Collection("BancoDados")]
     public class ComissaoTests
     {
@@ -37,23 +39,32 @@
   values (9611, 9611, 961101, 9611, false, 1, 2, 1, {0}, {0}, 1, 9611, 1, 1, 0, 1058, 9, 0, true, 1, 1, '55', '01001000') on conflict do nothing;
 insert into contapagarreceber (cpr_id, loc_id, pes_id, ntf_id, cpr_numeroparcelas, cpr_pagarreceber, cpr_datainclusao, cpr_estornado) values (9611, 9611, 961101, 9611, 2, 1, {0}, false) on conflict do nothing;
 insert into parcela (prc_id, cpr_id, prc_numeroparcela, prc_valor, prc_datavencimento, prc_status, prc_estornado) values
-  (961101, 9611, 1, 300, {0}, 0, false), (961102, 9611, 2, 500, {1}, 0, false) on conflict do nothing;", DateTime.Now, DateTime.Today.AddDays(30));
+  (961101, 9611, 1, 300, {0}, 0, false), (961102, 9611, 2, 500, {1}, 0, false) on conflict do nothing;
+update notafiscal set ntf_dataemissao = {0}, ntf_datainclusao = {0} where ntf_id = 9611;
+update parcela set prc_datavencimento = {0} where prc_id = 961101;
+update parcela set prc_datavencimento = {1} where prc_id = 961102;", DateTime.Now, DateTime.Today.AddDays(30));
         }
 
         [Fact]
         public void EntradaNoDiaLevaATaxaAVistaEAsDemaisATaxaAPrazo()
         {
+            ApagarComissoes();
+
             Assert.True(new ComissaoAppService().gerarComissao(9611));
             // Gerar de novo refaz, sem duplicar.
             Assert.True(new ComissaoAppService().gerarComissao(9611));
 
+            // Expected values come from the seller's rates: 300 × 2% = 6.00 and 500 × 3% = 15.00.
+            ConferirComissoes(9611, 6.00m, 15.00m);
+        }
+
+        private static void ConferirComissoes(int nota, decimal aVista, decimal aPrazo)
+        {
             using (var contexto = new MelbeTroContext())
             {
-                var comissoes = contexto.Set<Entidades.Comissao>().Where(c => c.ntf_id == 9611).OrderBy(c => c.prc_id).ToList();
-                // Expected values come from the seller's rates: 300 × 2% = 6.00 and 500 × 3% =
-                // 15.00. Comparing the whole sequence also fails if the repeated generation left
-                // extra rows.
-                Assert.Equal(new[] { 6.00m, 15.00m }, comissoes.Select(c => c.com_valorcomissao));
+                var comissoes = contexto.Set<Entidades.Comissao>().Where(c => c.ntf_id == nota).OrderBy(c => c.prc_id).ToList();
+                // Comparing the whole sequence also fails if a repeated generation left extra rows.
+                Assert.Equal(new[] { aVista, aPrazo }, comissoes.Select(c => c.com_valorcomissao));
                 // Ordering by prc_id puts the instalment due now first, so the first row must be
                 // marked cash and the second term.
                 Assert.Equal(new int?[] { (int)TipoFormaPagamento.AVista, (int)TipoFormaPagamento.APrazo }, comissoes.Select(c => c.com_tipoavistaaprazo));
@@ -68,8 +79,7 @@
             Assert.Equal(9611, new ComissaoAppService().ListaComissao(9611, 9611, "vendedor 9611").ToList().Single().ven_id);
         }
 
-        [Fact]
-        public void RecalculoDoPeriodoPagaComissaoSobreCadaContaAReceberDaVenda()
+        private static void SemearNotaComDuasContas()
         {
             // Adds a second note 9621 with an exit date and gives note 9611 an exit date equal to
             // its issue date. It then hangs two separate receivables on note 9621: 300 due now and
@@ -83,13 +93,48 @@
 insert into contapagarreceber (cpr_id, loc_id, pes_id, ntf_id, cpr_numeroparcelas, cpr_pagarreceber, cpr_datainclusao, cpr_estornado) values
   (9621, 9611, 961101, 9621, 1, 1, {0}, false), (9631, 9611, 961101, 9621, 1, 1, {0}, false) on conflict do nothing;
 insert into parcela (prc_id, cpr_id, prc_numeroparcela, prc_valor, prc_datavencimento, prc_status, prc_estornado) values
-  (962101, 9621, 1, 300, {0}, 0, false), (963101, 9631, 2, 200, {1}, 0, false) on conflict do nothing;", DateTime.Now, DateTime.Today.AddDays(30));
+  (962101, 9621, 1, 300, {0}, 0, false), (963101, 9631, 2, 200, {1}, 0, false) on conflict do nothing;
+update notafiscal set ntf_dataemissao = {0}, ntf_datainclusao = {0}, ntf_dhsaient = {0} where ntf_id = 9621;
+update parcela set prc_datavencimento = {0} where prc_id = 962101;
+update parcela set prc_datavencimento = {1} where prc_id = 963101;", DateTime.Now, DateTime.Today.AddDays(30));
+        }
+
+        [Fact]
+        public void RecalculoDoPeriodoPagaComissaoSobreCadaContaAReceberDaVenda()
+        {
+            SemearNotaComDuasContas();
+            ApagarComissoes();
 
             // The recalculation runs over a period of a single day, today, and must succeed.
             Assert.True(new ComissaoAppService().recalcularComissao(9611, 9611, DateTime.Today, DateTime.Today));
 
+            // Both notes leave today, so both are paid. On note 9621 each receivable gives one row:
+            // 300 × 2% = 6.00 and 200 × 3% = 6.00.
+            ConferirComissoes(9611, 6.00m, 15.00m);
+            ConferirComissoes(9621, 6.00m, 6.00m);
+        }
+
+        [Fact]
+        public void RecalculoDePeriodoSemVendasNaoGeraComissao()
+        {
+            SemearNotaComDuasContas();
+            ApagarComissoes();
+
+            // Both notes are issued and leave today, so a period that ends yesterday holds neither.
+            new ComissaoAppService().recalcularComissao(9611, 9611, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+
             using (var contexto = new MelbeTroContext())
-                Assert.Equal(new[] { 6.00m, 6.00m }, contexto.Set<Entidades.Comissao>().Where(c => c.ntf_id == 9621).OrderBy(c => c.prc_id).Select(c => c.com_valorcomissao).ToList());
+                Assert.Empty(contexto.Set<Entidades.Comissao>().Where(c => c.ntf_id == 9611 || c.ntf_id == 9621).ToList());
+        }
+
+        private static void ApagarComissoes()
+        {
+            using (var contexto = new MelbeTroContext())
+            {
+                var comissoes = contexto.Set<Entidades.Comissao>();
+                comissoes.RemoveRange(comissoes.Where(c => c.ntf_id == 9611 || c.ntf_id == 9621).ToList());
+                contexto.SaveChanges();
+            }
         }
     }
 }
